CreateTransferArea has an out parameter for the virtual submodule position number, but it is always left at -1, even when a transfer area is created. Callers get the parent virtual module's position but not the submodule's, so they have to look the new submodule up again. The method should report the position number that the created submodule actually carries, and -1 only when nothing was created.

CreateTransferArea sets both out parameters to -1 at the start. virtualModulePositionNumber is then filled from the parent of the created LocalSlave submodule, or from the parent of the Distributed one when the first is still -1. Nothing ever writes virtualSubmodulePositionNumber again. The doc comment only says "The virtual submodule position number", so it promises a value the method never gives. That is a gap in the method's own job: it builds the submodules and knows exactly which objects it created, yet it hides their positions.

I want to mirror how the module number is found. The LocalSlave submodule comes first, and the Distributed one is used only when there is no LocalSlave value. That keeps the two out values about the same side in the normal case. I read the number from the created object rather than copying the local positionNumber variable. That local is what was requested, and CreateVirtualPnSubmodule gets positionNumberIsSetByUser and a required module, so it may place the submodule elsewhere. The attribute on the new object is the only reliable answer.

To read it I go from the IConfigObject to its CoreObject, then through GetConfigObject to the attribute access. The constructor already uses that path for the interface submodule, and the return statement already uses localSlave.CoreObject. A small private static helper wraps this and returns -1 when no config object comes back, which can probably happen only in broken states. It uses the same GetAnyAttribute call with a -1 default that the module lookup uses. I do the reading just before the return, so it runs after InitializeAssignment and after both creation steps. The Distributed variable keeps its spelling, distribted, because renaming it would be an unrelated change.

The early exits are unaffected. When CanNewAddressMappingBeCreated refuses, or the communication type is invalid, the method returns before any creation. Because the -1 initialisation comes before both checks, the out value stays -1 there, and the new doc comment says so. If neither virtual IDevice exists, both created objects stay null and the value stays -1. The returned object, the module position and every other result stay as they are. Only the submodule out value changes.

Take a valid creation with positionNumber 0, where the next free number works out to 3. Today the caller receives virtualSubmodulePositionNumber -1. After the change the caller receives the PositionNumber stored on the LocalSlave submodule, which is probably 3. If only a Distributed IDevice exists, today's result is -1 and the new result is that submodule's PositionNumber. A refused call gives -1 both before and after. Tests should cover four cases: a LocalSlave creation reports the stored position, a Distributed-only creation falls back correctly, a user-given position is reported as actually stored, and refusals still report -1.

@@ -64,7 +64,8 @@
 		/// <param name="positionNumber">The position number. Pass 0 to get an automatically computed PositionNumber.</param>
 		/// <param name="requiredVirtualModulePositionNumber">The required virtual module position number. Pass -1 to get the VirtualModule with lower PositionNumber.</param>
 		/// <param name="virtualModulePositionNumber">The virtual module position number.</param>
-		/// <param name="virtualSubmodulePositionNumber">The virtual submodule position number.</param>
+		/// <param name="virtualSubmodulePositionNumber">Receives the PositionNumber stored on the created virtual submodule, the LocalSlave one first and the Distributed one
+		/// only when no LocalSlave value is found; -1 when no submodule is created.</param>
 		/// <returns>
 		///   An IIDeviceTransferAreaReturnObject containing all relevant data for the created PnSubmodules and virtual modules.
 		/// </returns>
@@ -225,12 +226,37 @@
 				SharedIDeviceService.InitializeAssignment(localSlave.ConfigObject.CoreObject);
 			}
 			
+			// The virtual submodule position number is read from the created submodule itself, as
+			// the creation may place it differently than requested; LocalSlave is preferred.
+			if (localSlave != null)
+			{
+				virtualSubmodulePositionNumber = GetPositionNumberOfCreatedSubmodule(localSlave);
+			}
+			if ((virtualSubmodulePositionNumber == -1) && (distribted != null))
+			{
+				virtualSubmodulePositionNumber = GetPositionNumberOfCreatedSubmodule(distribted);
+			}
+
 			// The returned submodule is the LocalSlave one; a submodule created only below
 			// Distributed is not returned.
 			return new IDeviceTransferAreaReturnObject(localSlave != null ? localSlave.CoreObject : null, transferAreaName, addressMappingNumber, positionNumber,
 				virtualModulePositionNumber);
 		}
 
+		/// <summary>
+		/// Reads the PositionNumber of a created virtual PnSubmodule; -1 when it cannot be read.
+		/// </summary>
+		/// <param name="createdSubmodule">The created virtual PnSubmodule.</param>
+		private static int GetPositionNumberOfCreatedSubmodule(IConfigObject createdSubmodule)
+		{
+			IConfigBase submoduleConfig = createdSubmodule.CoreObject.GetConfigObject();
+			if (submoduleConfig == null)
+			{
+				return -1;
+			}
+			return submoduleConfig.AttributeAccess.GetAnyAttribute<int>("PositionNumber", new AttributeAccessCode(), -1);
+		}
+
 		private IIDeviceTransferAreaReturnObject GetNewEmptyTransferAreaReturnObject()
 		{
 			return new IDeviceTransferAreaReturnObject(null, null, 0, 0, 0);
